In IFC, a transformer whose predefined type is USERDEFINED gets its actual kind from ObjectType. Our transformer record treats the two attributes as unrelated. Anyone reading a record has to work out which one applies, and Spawn accepts a USERDEFINED transformer with no ObjectType, which tells the reader nothing.

A transformer should be able to say whether its type is user-defined, whether the ObjectType this calls for is missing, and which text describes its kind. Callers of Spawn should be able to ask for the incomplete combination to be refused. Existing Spawn calls and file reading must behave as they do today.

PredefinedType is a plain enum entry, and the comment above it only says that it is not an id reference. Nothing beside it mentions that one of its values is special. In the IFC schema, USERDEFINED means that the enumeration has no fitting entry and that ObjectType carries the description instead. The two fields therefore form a pair, and the class should say so itself and not leave every reader to remember the rule.

Spawn shows the practical gap. The only thing it refuses is a GlobalId that the database already maps to an id; after that check it goes straight to constructing the object with the next free id. A caller who passes USERDEFINED and forgets ObjectType gets a normal transformer back, and the omission surfaces only when somebody later asks what sort of transformer it is.

Take a fresh guid, a predefined type of USERDEFINED and an ObjectType entry whose Data is DataEntry.Null. Under the present lines the guid check passes and the object is created; if the highest id is 41, it becomes 42. With the new option switched on, the same arguments throw before any object is built, so id 42 stays free. With the option left out, the result is still transformer 42, and its LacksObjectType reads true.

I want the rule stated once, in a form that works both on a finished record and on bare arguments. Spawn has to decide before the object exists, because the constructor registers what it builds, and throwing afterwards would leave the bad record in the database. So the logic sits in two small private static helpers that take entries. The public properties IsUserDefinedType and LacksObjectType pass the record's own fields to them, and Spawn passes its parameters.

To recognise the value I compare the entry's ToIfcString result with the token .USERDEFINED., having first checked that Data is DataEntry.Value. Comparing against an enum member would be the obvious alternative. I prefer the token because the rule belongs to the file format, where enumeration values are written between dots, and it makes no assumption about how the C# enum spells its members. It does depend on ToIfcString writing the enum in that notation, which it should, as the record is written out as an IFCTRANSFORMER line; a test ought to pin that.

ObjectType counts as missing whenever its Data is anything other than DataEntry.Value. That covers the unset marker and any other state without a usable reference. I do not follow the reference to see whether the label behind it is empty or blank. Such a label is poor data, but it is present, and the schema rule asks only for existence. Judging the text would also make Spawn depend on the referenced object already being in the database.

The third piece is the text that describes the kind. EffectiveTypeToIfcString returns the ObjectType text when the type is user-defined and ObjectType is set, and the predefined type in every other case. For a predefined type of VOLTAGE it gives .VOLTAGE. even if ObjectType also holds something, because the enumeration already answers the question. For USERDEFINED with ObjectType pointing at a label, it gives that label as SelectToIfcString renders it. For USERDEFINED without ObjectType it falls back to .USERDEFINED., which is honest about what is known.

I keep that result in file notation, and the method name says so. Returning an unquoted display string would mean unwrapping the label, and that means knowing how the select type is stored, which is a separate concern. A predefined type that is not set at all is not treated as user-defined, so there the method simply returns whatever ToIfcString writes for an unset entry, most likely the dollar marker, and LacksObjectType is false.

For Spawn I considered enforcing the rule always. That would be stricter, but it would break callers who today create the object first and tolerate the gap, and nothing in the method currently warns them. An optional last parameter, requireObjectType, defaulting to false, keeps every existing nine-value call after the database compiling with the same outcome. The new check comes after the guid check, so a call that violates both still gets the duplicate guid exception it gets now.

Reading files needs a different answer. The comment before the parser's return says that the object is registered even when ok is false, and that callers learn of a partial parse from the flag and the messages. An incomplete user-defined transformer is perfectly parseable, so turning ok false for it would blur what the flag means and could make real files look damaged. The program's reader table also refers to TryTransformerFromIfcString by name, so its parameter list must not grow. I leave its behaviour alone and extend the comment to point at LacksObjectType, which whoever loads a file can query on the result after casting it to IfcTransformer.

None of the new members stores anything. They derive their answers from fields that are fixed at construction, so there is no extra state to hash, compare or carry along, and the constructors need no new argument. The cost is a short string comparison per query, which is acceptable for a check made while authoring or reviewing a model.

Tests should cover the combinations of type and ObjectType: VOLTAGE without ObjectType, VOLTAGE with it, USERDEFINED with it, USERDEFINED without it, and an unset type. Only the fourth may report LacksObjectType. For Spawn, a test should show that the fourth combination succeeds by default, throws with requireObjectType set to true, and leaves MaxIfcId and the guid lookup unchanged after throwing. One more should parse a record with .USERDEFINED. and a dollar for ObjectType and confirm that the flag stays true while the property reports the gap.

@@ -5,7 +5,9 @@
  * another database. All three go through the public constructor, which computes a content hash and
  * then calls AddToDatabase. ToString writes the record back as an IFCTRANSFORMER line. SameData
  * and SameContent compare stored entries directly, while DeepHash and DeepEquals follow references
- * into the database and ignore instance numbers.
+ * into the database and ignore instance numbers. A USERDEFINED PredefinedType leaves the kind of
+ * transformer to ObjectType: IsUserDefinedType, LacksObjectType and EffectiveTypeToIfcString
+ * answer questions about that pair, and Spawn can refuse an incomplete one on request.
  */
 using System.Collections.Generic;
 using Obtevia;
@@ -24,6 +26,51 @@
 		/// unchanged, and DeepEquals compares it with != instead of following it into the database.
 		/// </summary>
 		public readonly Entry<IfcTransformerTypeEnum> PredefinedType;
+
+		/// <summary>
+		/// How an IFC file writes the predefined type that hands the description over to ObjectType.
+		/// </summary>
+		const string UserDefinedToken = ".USERDEFINED.";
+
+		/// <summary>
+		/// True if PredefinedType is USERDEFINED, so that ObjectType has to name the kind of
+		/// transformer. An unset PredefinedType gives false.
+		/// </summary>
+		public bool IsUserDefinedType {
+			get { return IsUserDefined(PredefinedType); }
+		}
+
+		/// <summary>
+		/// True if the type is user-defined but ObjectType is not set, which leaves the kind of
+		/// transformer unknown. Only the presence of ObjectType counts, not the text it refers to.
+		/// </summary>
+		public bool LacksObjectType {
+			get { return IsObjectTypeMissing(ObjectType, PredefinedType); }
+		}
+
+		/// <summary>
+		/// The text that describes the kind of transformer, in IFC file notation. This is
+		/// ObjectType for a user-defined type and PredefinedType otherwise. If the ObjectType of a
+		/// user-defined type is missing, the result is PredefinedType as well.
+		/// </summary>
+		public string EffectiveTypeToIfcString() {
+			return IsUserDefinedType && !LacksObjectType
+				? ObjectType.SelectToIfcString(Database)
+				: PredefinedType.ToIfcString();
+		}
+
+		// Static, because Spawn has to check its arguments before an object exists.
+		static bool IsUserDefined(Entry<IfcTransformerTypeEnum> predefinedType) {
+			return predefinedType.Data == DataEntry.Value
+				&& predefinedType.ToIfcString() == UserDefinedToken;
+		}
+
+		static bool IsObjectTypeMissing(
+				Entry<IfcId> objectType,
+				Entry<IfcTransformerTypeEnum> predefinedType
+			) {
+			return IsUserDefined(predefinedType) && objectType.Data != DataEntry.Value;
+		}
 
 		/// <summary>
 		/// Spawn, the string parser and AddCopyTo all create objects through this constructor. It
@@ -99,6 +146,9 @@
 		/// <summary>
 		/// The new object gets the next id, one more than db.MaxIfcId(). For example, if the
 		/// highest id is 41, the transformer becomes 42.
+		/// With requireObjectType set, a USERDEFINED predefinedType_9 without an objectType_5 is
+		/// rejected with an exception. By default it is accepted, and LacksObjectType reports it on
+		/// the new object.
 		/// </summary>
 		public static IfcTransformer Spawn(
 				IfcDatabase db,
@@ -110,12 +160,17 @@
 				Entry<IfcId> objectPlacement_6,
 				Entry<IfcId> representation_7,
 				Entry<IfcId> tag_8,
-				Entry<IfcTransformerTypeEnum> predefinedType_9
+				Entry<IfcTransformerTypeEnum> predefinedType_9,
+				bool requireObjectType = false
 			) {
 			// A GlobalId that db already maps to an id is rejected before any object is built, so
 			// nothing is registered on that path.
 			if(db.GetIfcIdForGuid(globalId_1).HasValue) {
 				throw new System.Exception("IfcTransformer.Spawn : database already contains guid "+globalId_1.IfcGuid);
+			}
+			// This must also come before construction, because the constructor registers the object.
+			if(requireObjectType && IsObjectTypeMissing(objectType_5, predefinedType_9)) {
+				throw new System.Exception("IfcTransformer.Spawn : user-defined type without ObjectType for guid "+globalId_1.IfcGuid);
 			}
 			return new IfcTransformer(
 				db,
@@ -205,7 +260,8 @@
 
 			// The object is constructed, and so registered by AddToDatabase, even when ok is
 			// false. Callers learn of a partial parse only from the returned flag and the logged
-			// messages.
+			// messages. The flag covers parsing only: a USERDEFINED type without an ObjectType does
+			// not clear it, and LacksObjectType reports that case on the returned object.
 			return (
 				ok,
 				new IfcTransformer(
